In the all-channel vote detail dialog, the status column is unreliable for votes whose status is not one of the normal ones (99, 0, 1). With no unvoted shares the row shows a bare number such as "2". With unvoted shares it shows only the default-vote note, so nothing says the vote was not normal. Every row should name its status: 正常票 for normal ones, and 非正常票 with the number in brackets for the rest, followed by the unvoted-shares note where it applies. Normal rows with zero or more unvoted shares must read as they do today.

The status column is filled in two steps. While a row is built, `vote_status` on the DTO first receives `voteDetailEntity.vote_status.ToString()`, and a few statements later `setStatusToDto` is expected to overwrite that number with Chinese text. The comment beside the first assignment admits the weak point: when no case in `setStatusToDto` matches, the number stays as the label, and status 2 with no unvoted shares stays "2". Someone reading the dialog has no way to know what that digit means.

The cause is the shape of `setStatusToDto`. It has three separate blocks. The first handles statuses 99, 0 and 1, and only when `non_vote_cnt` is exactly 0. The other two need `non_vote_cnt > 0` and split on whether the motion is cumulative. A status outside the normal three with nothing left unvoted falls between them, so the method finishes without writing anything.

There is a second half to the same problem. Inside the two unvoted-shares blocks, normal statuses get the 正常票 prefix, but the else branches write the bare note, 未投票默认0票 or 未投票默认弃权. The row then says what happens to the unvoted shares and drops the fact that its status is not normal. The only hint is a missing prefix, which a reader has to know to look for. So the same status shows up as a digit in one row and not at all in another.

Two inputs show it. Take a non-cumulative motion with status 2 and `non_vote_cnt` 0: today the label is "2", and it becomes 非正常票(2). Give the same status 100 unvoted shares and today's label is 未投票默认弃权, which becomes 非正常票(2),未投票默认弃权. By contrast, status 1 with 100 unvoted shares on that motion gives 正常票,未投票默认弃权 both before and after.

The smallest repair would be a fourth block at the end for the uncovered combination. I don't want that, because it fixes the digit and leaves the else branches silent about the status. It would also add one more condition that has to line up with the three existing ones, and a mismatch between such conditions is exactly how the gap arose.

The label really has two independent parts: what the status is, and what happens to unvoted shares. So I work out the status name once, at the top, write it to the DTO straight away, and let the two existing blocks write that name plus their own note. Because the name is written unconditionally, no combination can leave the column without text. The test on 99, 0 and 1 then occurs once in the method instead of three times, so the three copies can no longer drift apart.

For the wording I use 非正常票, the plain opposite of the 正常票 the method already uses. These lines say nothing about what individual codes such as 2 stand for, and I would rather not guess at a specific meaning and put a wrong claim in front of people checking votes. Keeping the number in brackets preserves what the column shows today, so two different codes can still be told apart. I use ASCII brackets, to go with the ASCII comma the existing labels use.

With the name always written, the early `ToString()` assignment in the row loop has no purpose left. Keeping it would suggest that the number can still reach the screen, and its comment would be false. I take both out, and note at the call to `setStatusToDto` that the label is set there. The call still runs for each row just before the row is added to the list, so every DTO is complete by the time it goes in.

One odd input also changes. If `non_vote_cnt` were ever negative, a normal status would match no block today: status 0 with -5 fails both the `== 0` test and the `> 0` tests, and shows "0". Afterwards it shows 正常票 without a note, since the notes still require a count above zero. A negative count is probably bad data and I don't try to flag it here, but a readable name is in keeping with the rule that no row shows a bare number.

Nothing changes in how the method is called. `setStatusToDto` keeps its name, its `ref` parameter and its entity parameter, and the dialog's view model goes on calling `getAllVoteDetailList` with its own list passed by reference. What differs is the text for statuses that are not normal. If any other code compares `vote_status` with the exact text 未投票默认0票 or 未投票默认弃权, it would stop matching those rows; that still has to be checked with a search for the two strings. The longer label may also need a look at the column width.

The comments have to move with the behaviour. The header says the method stops at the first case that applies, which will no longer describe it, the comment in the cumulative unvoted block says that 99, 0 and 1 get a prefix, and the one in the non-cumulative block gives the bare note as the label for status 2. I rewrite these, and I extend the method summary to say that the label is always written, because the row loop now relies on that.

Tests can call `setStatusToDto` directly with an entity and a fresh DTO, with no database involved. They should cover a normal status and status 2, each with 0 and 100 unvoted shares, on a cumulative and a non-cumulative motion. All of 99, 0 and 1 should give 正常票 when nothing is unvoted, and the two prefixed labels for normal statuses should be pinned character for character. For status 2 the important checks are 非正常票(2) alone, and the same name in front of each note. A last case with a negative count confirms that the label is never just a digit.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the all-channel vote detail dialog. It runs one of two DAO queries and maps
  * each VoteDetailEntity to a VoteDetailDTO with share class, count and result text, plus a
- * vote_mode label for the voting channel. setStatusToDto writes only a label and stops at the
- * first case that applies. It sets no validity flag and treats status 0 like 99 and 1.
+ * vote_mode label for the voting channel. setStatusToDto writes only a label: the status name,
+ * then a note on unvoted shares if there are any. It sets no validity flag and treats status 0
+ * like 99 and 1; any other status is named 非正常票 with its number.
  * getMotionType reads the type from the motion tree in Context.
  */
 using System;
@@ -167,9 +168,6 @@
                         voteDetailDto.vote_result = voteDetailEntity.vote_result;
                     }
                 }
-                // The numeric status text stays as the label when setStatusToDto matches no case;
-                // status 2 with no unvoted shares stays "2".
-                voteDetailDto.vote_status = voteDetailEntity.vote_status.ToString();
                 voteDetailDto.non_vote_cnt = (Decimal)voteDetailEntity.non_vote_cnt;
                 // vote_mode 0 is on-site, 1 or 99 is internet, and any other value is the trading
                 // system.
@@ -179,6 +177,7 @@
                 // vote_time must have at least 19 characters, otherwise Substring throws
                 // ArgumentOutOfRangeException.
                 voteDetailDto.vote_time = voteDetailEntity.vote_time.Substring(0, 19);
+                // Sets vote_status for every row, whatever the status and the unvoted count.
                 setStatusToDto(ref voteDetailDto, voteDetailEntity);
                 voteDetailDTOList.Add(voteDetailDto);
             }
@@ -188,36 +187,34 @@
 
         /// <summary>
         /// 设置dto实体状态栏中文显示
+        /// 状态名称始终写入；存在未投票股份时，在状态名称后追加未投票说明。
         /// </summary>
         /// <param name="voteDetailDto"></param>
         /// <param name="voteDetailEntity"></param>
         public void setStatusToDto(ref SolnoLor.Business.DTO.Dialogs.VoteDetailDTO voteDetailDto, SolnoLor.Business.Entity.Dialogs.VoteDetailEntity voteDetailEntity)
         {
-            // 有效表决票及缺席股票
-            if ((voteDetailEntity.vote_status == 99 || voteDetailEntity.vote_status == 0 || voteDetailEntity.vote_status == 1) )
-            {
-                // Status 99, 0 or 1 with no unvoted shares becomes 正常票 and returns at once, so the
-                // later blocks never see it.
-                if (voteDetailEntity.non_vote_cnt == 0)
-                {
-                    voteDetailDto.vote_status = "正常票";
-                    return;
-                }
-            }
+            // 状态名称
+            // Statuses 99, 0 and 1 are normal votes. Any other status keeps its number in
+            // brackets, so status 2 gives 非正常票(2).
+            string statusLabel;
+            if (voteDetailEntity.vote_status == 99 || voteDetailEntity.vote_status == 0 || voteDetailEntity.vote_status == 1)
+            {
+                statusLabel = "正常票";
+            }
+            else
+            {
+                statusLabel = "非正常票(" + voteDetailEntity.vote_status.ToString() + ")";
+            }
+            // Written before the unvoted-share cases, so a row that matches neither of them still
+            // shows its status name.
+            voteDetailDto.vote_status = statusLabel;
 
             // 集合投票部分表决
             if (voteDetailEntity.non_vote_cnt > 0 && voteDetailEntity.motion_type == (int)Constant.MotionType.Cumulative)
             {
-                // For a cumulative motion with unvoted shares, the label says they count as zero
-                // votes. Statuses 99, 0 and 1 also get the 正常票 prefix.
-                if ((voteDetailEntity.vote_status == 99 || voteDetailEntity.vote_status == 0 || voteDetailEntity.vote_status == 1))
-                {
-                    voteDetailDto.vote_status = "正常票,未投票默认0票";
-                }
-                else
-                {
-                    voteDetailDto.vote_status = "未投票默认0票";
-                }
+                // For a cumulative motion with unvoted shares, the label adds after the status
+                // name that they count as zero votes.
+                voteDetailDto.vote_status = statusLabel + ",未投票默认0票";
                 return ;
             }
 
@@ -225,15 +222,8 @@
             if (voteDetailEntity.non_vote_cnt > 0 && voteDetailEntity.motion_type != (int)Constant.MotionType.Cumulative)
             {
                 // For a non-cumulative motion, unvoted shares default to abstain. Example: status
-                // 2 with 100 unvoted shares gives 未投票默认弃权.
-                if ((voteDetailEntity.vote_status == 99 || voteDetailEntity.vote_status == 0 || voteDetailEntity.vote_status == 1))
-                {
-                    voteDetailDto.vote_status = "正常票,未投票默认弃权";
-                }
-                else
-                {
-                    voteDetailDto.vote_status = "未投票默认弃权";
-                }
+                // 2 with 100 unvoted shares gives 非正常票(2),未投票默认弃权.
+                voteDetailDto.vote_status = statusLabel + ",未投票默认弃权";
                 return ;
             }
         }
